The button animation can only play once, or once forward and once back when ReverseOnEnd is set. After that it stops. There is no way to make an element pulse a fixed number of times, or keep pulsing until the game says so, without calling StartButtonAnimation again from outside at the right moment. There is also no way to end an animation early. Add a repeat count, with a separate wait between repeats and an "until stopped" option, plus a public way to stop the animation. Existing setups that never ask for repeats must behave exactly as they do now.

Right now a run is armed by StartButtonAnimation, which clears started and targetReached, stamps startTime and refreshes easeMethod. Update waits until DelayTime has passed and then eases each axis from sPos to ePos over AnimationTime. Once currentTime reaches AnimationTime it sets targetReached. The only follow-up is the ReverseOnEnd block. If the run just finished going forward, it sets reversed and calls StartButtonAnimation again, so sPos and ePos swap and the element eases back. If it finished going backward, it clears reversed and returns, and nothing else ever happens.

That gives exactly two shapes: one forward run, or one forward plus one backward. Anything periodic, like a timer text pulsing while time runs low or a score label throbbing a few times, has to be driven from outside. The caller has to know how long a cycle takes and call StartButtonAnimation again. The component already knows exactly when a cycle ends, so it should be the one to restart it. The other missing piece follows from this. Once a loop can run forever, callers need a way to end it, and today nothing stops a run early short of disabling the object.

I want the ReverseOnEnd step to stay the inner part of a cycle and add a repeat layer around it. RepeatCount says how many more times the whole cycle plays after the first. A cycle is the forward run plus the backward run when ReverseOnEnd is set. Zero, the default, means no repeats, so every existing component behaves as it does today. A negative value means repeat until stopped. RepeatDelay is the wait before each repeat. I keep it separate from DelayTime because the first delay usually staggers several elements on screen entry, while the gap between pulses is a different design value. Using DelayTime for both would force them to be equal.

The problem with reusing StartButtonAnimation internally is that it is the public entry point, and it is where the repeat counter should be reset. If the reverse step and the repeat step kept calling it, every internal restart would refill the counter and an N-times loop would never end. So I split it. A private BeginRun(delay) does what StartButtonAnimation does today: it clears started and targetReached, stamps startTime, refreshes easeMethod, and records the delay for this run in currentDelay. The public StartButtonAnimation loads repeatsLeft from RepeatCount and calls BeginRun(DelayTime). I leave reversed alone in it, as the present method does, so a caller restarting mid-reverse still gets the same behaviour as now.

The delay check in Update then compares against currentDelay instead of DelayTime, and the frameDelay overshoot is measured against currentDelay as well. The comment there names DelayTime and gives the 0.5 s example, so I reword it to speak of the run's delay. The arithmetic of the example still holds for a first run with DelayTime 0.5.

For the backward run I pass currentDelay, not DelayTime. On the first cycle currentDelay is DelayTime, so the reverse waits exactly as it does today, when the reverse goes through StartButtonAnimation and so through DelayTime. On a repeated cycle the backward run waits RepeatDelay, like its forward half. That keeps a repeated pulse even instead of stalling on the initial stagger delay in the middle of every cycle.

The tail of Update becomes a small state step. If the run is not finished, return. If ReverseOnEnd is set and this was the forward run, set reversed, begin the backward run with currentDelay and return. Otherwise the cycle is complete, so clear reversed. Then, if repeatsLeft is not zero, decrement it when it is positive and begin a new run with RepeatDelay. A negative repeatsLeft is never decremented, so it loops indefinitely. Clearing reversed at cycle end also matters without ReverseOnEnd: a repeat must ease from StartPosition again, not from whatever reversed happened to be. Today reversed can only be true with ReverseOnEnd false if someone flips that flag mid-reverse, so this is not a real behavioural change.

Take the pulse set up in GameScene as a worked case: Scale, StartPosition one, EndPosition 1.2 on every axis, AnimationTime 0.15, ReverseOnEnd true, RepeatCount left at 0. When StartButtonAnimation is called, repeatsLeft is 0. The forward run eases 1 to 1.2, then reversed is set and the backward run eases 1.2 to 1 after a DelayTime of 0. At the end reversed is cleared, repeatsLeft is 0, and it stops. That is the same sequence as now. With RepeatCount 2 and RepeatDelay 0.1 on the same setup, the first cycle ends with repeatsLeft going 2 to 1 and a new forward run armed with a 0.1 s wait. The second cycle ends with 1 to 0, the third cycle finds 0 and stops. That gives three pulses of 0.3 s of easing each, with a 0.1 s wait before every run of the second and third cycles.

Without ReverseOnEnd, a repeat snaps back: the first eased frame of the next run is at StartPosition, or very near it after frameDelay. That is what a restart means for a one-way animation, and I state it in the field comment rather than invent a ping-pong mode. Ping-pong is exactly ReverseOnEnd combined with repeats.

StopButtonAnimation(jumpToEnd) sets targetReached so Update bails out immediately, zeroes repeatsLeft and clears reversed, so a later StartButtonAnimation begins from a clean forward state. With jumpToEnd it writes the value a completed cycle would leave: EndPosition normally, StartPosition when ReverseOnEnd is set, because the backward run ends on StartPosition. Without jumpToEnd the element stays wherever the last frame put it, which suits freezing a pulse mid-way. I pass through UpdateValue so it respects AnimationType, the same as every other write. I don't guard on an already finished animation. Writing the resting value again is harmless, and it lets a caller force the resting value even if nothing ran.

I considered putting the repeat logic in OnEnable, or giving it a reset there. OnEnable already sets targetReached and then either calls StartButtonAnimation, which reloads repeatsLeft, or leaves the component idle. An idle component with a stale repeatsLeft never reaches the repeat branch, because that branch sits behind a finished run. So OnEnable needs no change.

There are edge cases. The overshoot past AnimationTime at the end of a run is not carried into the next run. The next run measures its own overshoot past its delay through frameDelay, and with RepeatDelay 0 the next frame starts it at once, so the error is at most about one frame per cycle. With the default AnimationTime of float.Epsilon and a negative count, every frame completes a run and restarts it. That is pointless but well defined, and the looping ends as soon as StopButtonAnimation is called. TimeAttackManager only calls StartButtonAnimation, and that keeps its meaning.

A test should pin down several things. RepeatCount 0 reproduces the current sequence with and without ReverseOnEnd, including the reverse run waiting DelayTime. RepeatCount N yields N+1 cycles and then stays idle. A negative count keeps going until StopButtonAnimation. Repeats wait RepeatDelay, not DelayTime. StopButtonAnimation with jumpToEnd leaves EndPosition, or StartPosition under ReverseOnEnd. A fresh StartButtonAnimation after a stop plays forward again with the counter reloaded.

The header comment currently says ReverseOnEnd plays once backwards and then stops, and that targetReached ends the animation. Both become incomplete, so I extend it to describe runs, cycles, repeats and the stop call.

@@ -1,8 +1,10 @@
 /*
  * Eases a RectTransform's anchored position, or the transform's local scale, from StartPosition to
  * EndPosition over AnimationTime after waiting DelayTime. It uses real time, so it does not depend
- * on Time.timeScale. StartButtonAnimation arms the animation, and targetReached ends it. With
- * ReverseOnEnd it plays once backwards after reaching the end, with its own delay, and then stops.
+ * on Time.timeScale. StartButtonAnimation arms the animation, and targetReached ends a run. With
+ * ReverseOnEnd each run is followed by one backwards run, with its own delay. RepeatCount plays the
+ * whole cycle again that many times, each after RepeatDelay, or forever when negative, and
+ * StopButtonAnimation ends the animation early.
  */
 using UnityEngine;
 
@@ -34,6 +36,22 @@
     public float DelayTime;
 
     public bool ReverseOnEnd;
+
+    /// <summary>
+    /// How many more times the whole cycle (the forward run, plus the backward run when ReverseOnEnd
+    /// is set) plays after the first one. A negative value repeats until StopButtonAnimation is
+    /// called. Without ReverseOnEnd each repeat restarts from StartPosition.
+    /// </summary>
+    public int RepeatCount;
+
+    /// <summary>
+    /// Wait before every run of a repeated cycle, used there instead of DelayTime.
+    /// </summary>
+    public float RepeatDelay;
+
+    private int repeatsLeft;
+    private float currentDelay;
+
     private bool targetReached;
     private bool started;
 
@@ -99,6 +117,32 @@
 
     public void StartButtonAnimation()
     {
+        repeatsLeft = RepeatCount;
+        BeginRun(DelayTime);
+    }
+
+    /// <summary>
+    /// Ends a running or repeating animation. With jumpToEnd the element is left where a finished
+    /// cycle would leave it: EndPosition, or StartPosition when ReverseOnEnd is set. Otherwise it
+    /// stays wherever the last frame put it.
+    /// </summary>
+    public void StopButtonAnimation(bool jumpToEnd)
+    {
+        targetReached = true;
+        repeatsLeft = 0;
+        reversed = false;
+        if (jumpToEnd)
+        {
+            UpdateValue(ReverseOnEnd ? StartPosition : EndPosition);
+        }
+    }
+
+    /// <summary>
+    /// Arms a single run, forward or backward depending on reversed, that starts after delay.
+    /// </summary>
+    private void BeginRun(float delay)
+    {
+        currentDelay = delay;
         started = false;
         targetReached = false;
         startTime = Time.realtimeSinceStartup;
@@ -131,12 +175,12 @@
 
         constantTime = Time.realtimeSinceStartup;
 
-        if (!started && constantTime - startTime >= DelayTime)
+        if (!started && constantTime - startTime >= currentDelay)
         {
             started = true;
-            // Carries the time by which this frame overshot DelayTime into the animation. With
-            // DelayTime 0.5 and the first check at 0.52 s, the ease starts at 0.02 s.
-            frameDelay = (constantTime - startTime) - DelayTime;
+            // Carries the time by which this frame overshot the run's delay into the animation. With
+            // a delay of 0.5 and the first check at 0.52 s, the ease starts at 0.02 s.
+            frameDelay = (constantTime - startTime) - currentDelay;
             startTime = constantTime;
         }
 
@@ -161,15 +205,30 @@
 
         UpdateValue(new Vector3(newX, newY, newZ));
 
-        if (targetReached && ReverseOnEnd)
-        {
-            if (reversed)
+        if (!targetReached)
+        {
+            return;
+        }
+
+        // The backward run waits the same delay as the forward run of its cycle.
+        if (ReverseOnEnd && !reversed)
+        {
+            reversed = true;
+            BeginRun(currentDelay);
+            return;
+        }
+
+        reversed = false;
+
+        // The cycle is complete. Each repeat plays it again from sPos after RepeatDelay; a negative
+        // count never runs out.
+        if (repeatsLeft != 0)
+        {
+            if (repeatsLeft > 0)
             {
-                reversed = false;
-                return;
+                repeatsLeft--;
             }
-            reversed = true;
-            StartButtonAnimation();
+            BeginRun(RepeatDelay);
         }
     }
 }
